In the folder picker, a folder whose only subfolders have names starting with a dot still shows an expand arrow, yet nothing appears when it is opened. The arrow should show only when there is something to display, so that users are not misled.

LoadSubdirectories answers the question of which subfolders count in two different ways. When it fills a node, it drops every name that starts with a dot before taking 50 entries. When it decides whether a child deserves a "Loading..." placeholder, and with it an expand arrow, it tests the raw length of Directory.GetDirectories(dir), which still includes the dot names. The arrow can therefore promise content that the filter then withholds.

Take a folder Project that holds only .git and .vs. Today the raw count is 2, so Project gets a placeholder and an arrow; expanding it lists the same two names, filters both out and leaves nothing to show. With one shared filter the count is 0, so no placeholder is added and the node is a plain leaf from the start. A folder holding .git and src counts 2 today and 1 afterwards, so it keeps its arrow and still shows src.

I could repeat the StartsWith condition in the child check, but two copies of the rule are how the two places would drift apart again. A small private helper, GetVisibleSubdirectories, gives both the same answer. Dropping the dot filter would also make them agree, but it would fill the tree with folders that are deliberately hidden. The helper returns an array, so the listing happens inside the call and a failure surfaces at the same point as now; a child that cannot be listed still shows no arrow. The Hidden attribute remains unchecked, since that is a separate decision.

Take(50) still runs before OrderBy, so which entries appear and in what order does not change. The comment about skipped names belongs with the helper now, and the one at the child check has to mention the dot-only case. A test should pin down three children: one with only dot folders, one with a dot folder and an ordinary one, and one with no subfolders. Only the second should get a placeholder.

@@ -87,11 +87,9 @@
                 var path = parentItem.Tag?.ToString();
                 if (string.IsNullOrEmpty(path)) return;
 
-                // Skips names that start with a dot; the Hidden attribute is not checked. Take
-                // runs before OrderBy, so the 50 entries come in GetDirectories order and only
-                // those are sorted.
-                var directories = Directory.GetDirectories(path)
-                    .Where(d => !Path.GetFileName(d).StartsWith(".")) // Hide hidden directories
+                // Take runs before OrderBy, so the 50 entries come in GetDirectories order and
+                // only those are sorted.
+                var directories = GetVisibleSubdirectories(path)
                     .Take(50) // Limit to avoid performance issues
                     .OrderBy(d => d);
 
@@ -107,8 +105,9 @@
                     try
                     {
                         // Each child is listed once more to decide whether it gets a placeholder.
-                        // A child that cannot be listed shows no expand arrow.
-                        if (Directory.GetDirectories(dir).Length > 0)
+                        // A child that cannot be listed, or that holds only dot folders, shows no
+                        // expand arrow.
+                        if (GetVisibleSubdirectories(dir).Length > 0)
                         {
                             dirItem.Items.Add(new TreeViewItem { Header = "Loading..." });
                             dirItem.Expanded += DriveItem_Expanded;
@@ -123,6 +122,17 @@
             {
                 // Ignore errors for directories we can't access
             }
+        }
+
+        /// <summary>
+        /// Lists the subfolders the tree may show. Names that start with a dot are left out; the
+        /// Hidden attribute is not checked. Throws if the folder cannot be listed.
+        /// </summary>
+        private static string[] GetVisibleSubdirectories(string path)
+        {
+            return Directory.GetDirectories(path)
+                .Where(d => !Path.GetFileName(d).StartsWith(".")) // Hide hidden directories
+                .ToArray();
         }
 
         private void FolderTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
